On a first launch with no stored user id, the root screen sends the anonymous login request and shows the stream screen straight away, without waiting for an answer. If the request fails, the user lands on the stream with no account, and the sign-up screen the controller is wired to is never offered. The error is only logged, and logging is switched off. A later attempt, for example when the view appears again, is never heard, because the response handler detached after the first response. The first screen should depend on how the anonymous login actually ends.

Today the healthy branch of OnReadyStatus has two paths. When PlayerPrefs has a USER_ID, it calls OnResponseReceived(null) only to drop the subscription, then shows m_StreamViewController. Without a USER_ID, it calls OnSignInAsAnonymous, which fires SendAnonymousRequest, and then shows m_StreamViewController on the very next line. Both paths end on the same screen, and nothing in the anonymous path looks at the result of the request it just sent.

The only listener for that result is OnResponseReceived. It logs the error and detaches itself, and that is all. The controller also tracks hasCredentials from LoginManager's onCredentialsDidChange, but nothing reads that flag. m_SignUpViewController is serialized yet never shown. The pieces needed to react to the login outcome are already in the class, but they are not connected.

Take a device with no USER_ID whose anonymous request comes back with a non-null Error. Under the present lines the stream screen is already up before the response arrives, and the response only produces a log line, which Awake has silenced by setting Debug.unityLogger.logEnabled to false. The user sits on a stream with no account behind it. Under the new lines nothing is shown when the request goes out. The error response clears the pending state and shows m_SignUpViewController, so the user has a way to get an account.

Now take the same device where the request succeeds and LoginManager reports credentials with id 42. Today the stream is already showing, so the outcome is the same screen. Under the new lines the stream is shown only once two things are true: the response came back without an error, and hasCredentials is set. I don't know for sure whether LoginManager fires onCredentialsDidChange before or after LoginRequestModel raises onResponseReceived, so both handlers call one shared check. Whichever event comes second completes the sign-in. If the credentials land first, the response shows the stream. If the response lands first, the credentials change shows it.

For that I keep two more flags next to hasCredentials. isAwaitingAnonymousLogin is true between sending the request and routing on its outcome. anonymousLoginSucceeded records an error-free response for the pending request. The check returns early unless all three are set, and it clears isAwaitingAnonymousLogin before it shows the stream. A later credentials change can therefore never present the stream a second time. Because hasCredentials is sticky, a device that already held credentials earlier in the session completes as soon as the success response arrives. That is the right result.

The code suggests a simpler route: treat a null error as success and show the stream right away, ignoring credentials. I prefer to also require credentials. The stream screen probably depends on a real user id, and the flag already exists for exactly this purpose. The cost is that a success response followed by no credentials leaves the root screen waiting. That should only happen if LoginManager fails to record the account it was just given, which is probably not the case for a successful anonymous login.

The subscription also has to change. Today Awake attaches OnResponseReceived once, and the first response detaches it for good. Any later anonymous request, for example after the view appears again on a device that still has no USER_ID, would go unheard, and the new pending state would never resolve. OnSignInAsAnonymous therefore removes and then re-adds the handler before each request. Removing first keeps a single subscription when the one from Awake is still in place, because removing a delegate that isn't attached does nothing. I keep the Awake subscription so that any early response is still logged as before. The comment on OnResponseReceived claims only the first response is logged, which stops being true, so I rewrite it.

The stored-user branch still calls OnResponseReceived(null) to drop the subscription. Now that the handler routes, that call must not be mistaken for a successful anonymous response. I clear isAwaitingAnonymousLogin just before the call, so the handler only detaches and returns. Its stream screen is shown exactly as it is today. This also covers a device that gained a USER_ID while an older anonymous request was still pending: that stale request can no longer move the screen later.

OnSignInAsAnonymous also returns early if a request is already pending. OnViewDidAppear can run more than once. Without the guard, two overlapping requests could both route, and one might show the stream while the other shows sign-up. When a new request does go out, anonymousLoginSucceeded is reset so that an earlier success cannot complete it.

The banned, update-required and maintenance branches stay as they are. A state that matches no case still falls through and keeps the OnReady handler attached. The only visible change for callers is which screen appears after an anonymous login, and when. For a successful login this is a short delay before the stream. For a failed one it is the sign-up screen. Nothing that looks the controller up by type name is affected, since the class name and its serialized fields stay the same.

Tests should cover both event orders for a successful anonymous login and confirm the stream is shown exactly once. They should check that an error response shows m_SignUpViewController and never the stream. They should check that the stored-user path still shows the stream at once and is not disturbed by a response arriving later. They should check that a second appearance while a request is pending sends no second request. And they should check that a second appearance after a failed attempt sends a new request and routes on its result.

@@ -23,6 +23,10 @@
         [SerializeField] private UIVivaHomeViewController m_HomeViewController;
 
         private bool hasCredentials;
+        // True between sending the anonymous login request and routing on its outcome.
+        private bool isAwaitingAnonymousLogin;
+        // Set once the pending anonymous request has answered without an error.
+        private bool anonymousLoginSucceeded;
 
         protected override void Awake()
         {
@@ -39,6 +43,9 @@
             // The |= makes the flag sticky. Once any change brings a credential with a non-null,
             // non-zero id, later changes, even to null, leave it true.
             hasCredentials |= newCredentials != null && newCredentials.id != null && newCredentials.id != 0;
+            // The credentials may land before or after the login response, so either event can be
+            // the one that completes a pending anonymous sign-in.
+            ShowStreamIfAnonymousLoginCompleted();
         }
 
         public override void OnViewDidAppear()
@@ -58,9 +65,24 @@
         private void OnResponseReceived(Error error)
         {
             Debug.Log("UIWelratraLoadingViewController.OnResponseReceived(), error: " + error);
-            // Detaches itself, so only the first login response is logged. The healthy stored-user
-            // branch calls this directly just to drop the subscription.
+            // Detaches itself after each response. OnSignInAsAnonymous attaches it again for every
+            // request it sends, and the healthy stored-user branch calls this directly, with no
+            // request pending, just to drop the subscription.
             SimpleSingleton<LoginRequestModel>.Instance.onResponseReceived -= OnResponseReceived;
+            if (!isAwaitingAnonymousLogin)
+            {
+                return;
+            }
+            if (error != null)
+            {
+                // The anonymous account could not be created, so hand over to the sign-up screen
+                // rather than showing a stream with no user behind it.
+                isAwaitingAnonymousLogin = false;
+                ParentViewController.Show(m_SignUpViewController, UITransitionStyle.UseEditorValue, UIPresentationStyle.None);
+                return;
+            }
+            anonymousLoginSucceeded = true;
+            ShowStreamIfAnonymousLoginCompleted();
         }
 
         private void OnReadyStatus(AppCfg appConfig)
@@ -80,13 +102,15 @@
                 case NetworkConnectionState.healthy:
                     if (PlayerPrefs.HasKey("USER_ID"))
                     {
+                        isAwaitingAnonymousLogin = false;
                         OnResponseReceived(null);
                         ParentViewController.Show(m_StreamViewController, UITransitionStyle.UseEditorValue, UIPresentationStyle.None);
                     }
                     else
                     {
+                        // The next screen is chosen once the anonymous login has answered; see
+                        // OnResponseReceived.
                         OnSignInAsAnonymous();
-                        ParentViewController.Show(m_StreamViewController, UITransitionStyle.UseEditorValue, UIPresentationStyle.None);
                     }
                     Singleton<NetworkConnection>.Instance.OnReady -= OnReadyStatus;
                     break;
@@ -96,7 +120,28 @@
         private void OnSignInAsAnonymous()
         {
             Debug.Log("OnSignInAsAnonymous");
+            if (isAwaitingAnonymousLogin)
+            {
+                // A request is already in flight; its response will pick the screen.
+                return;
+            }
+            isAwaitingAnonymousLogin = true;
+            anonymousLoginSucceeded = false;
+            // Attach for this request. Removing first keeps a single subscription when the one
+            // made in Awake is still in place.
+            SimpleSingleton<LoginRequestModel>.Instance.onResponseReceived -= OnResponseReceived;
+            SimpleSingleton<LoginRequestModel>.Instance.onResponseReceived += OnResponseReceived;
             SimpleSingleton<LoginRequestModel>.Instance.SendAnonymousRequest();
+        }
+
+        private void ShowStreamIfAnonymousLoginCompleted()
+        {
+            if (!isAwaitingAnonymousLogin || !anonymousLoginSucceeded || !hasCredentials)
+            {
+                return;
+            }
+            isAwaitingAnonymousLogin = false;
+            ParentViewController.Show(m_StreamViewController, UITransitionStyle.UseEditorValue, UIPresentationStyle.None);
         }
     }
 }
